When a render pass is misconfigured, it fails with a bare NullReferenceException that says nothing useful. This happens when no effect is set, when the effect has no usable technique, or when the effect has no srcTexture parameter. In a chain of passes there is no way to tell which pass or effect is at fault. Failures should name the pass and the effect, and a missing source texture should be reported in debug output.

Every full screen draw in the pass runs through `BindEffectParameters`, which does `mEffect.Parameters["srcTexture"].SetValue( mSrcTexture )`. If the effect has no parameter of that name, the indexer gives null and the call fails with a NullReferenceException. The stack trace only points at the base class. Passes such as the down sampler, the luminance chain and the tone mapper all use this path, so one faulty shader file gives the same anonymous crash whichever pass owns it. The same thing happens earlier in `Render( Effect )` and in the texture-coordinate `Render` overload if the effect itself is null. It also happens if its `CurrentTechnique` has no passes, because `Passes[0]` is read without a check.

I want these failures to say which pass type raised them and which effect was involved. I also want them to keep their present failure point: a fault still surfaces on the render call. I will check the effect once, at the top of both `Render( Effect )` and `Render( Vector2, Vector2 )`, in a small private helper. The parameterless `Render()` forwards to `Render( mEffect )`, so it is covered too. `BindEffectParameters` gets its own check on the parameter lookup, because subclasses override it and reach the base version through `base.BindEffectParameters()`. Checking there catches the missing parameter however the method is reached. I use `System.InvalidOperationException` and `System.Diagnostics.Debug` fully qualified, so no new using lines are needed. Callers will notice one thing: these failures become InvalidOperationException with a message, where they were NullReferenceException before.

A null source texture is a softer case. XNA accepts a null texture, so the draw goes ahead and samples black. That is hard to trace but not always wrong, so I only write a `Debug.WriteLine` warning naming the pass and leave behaviour unchanged. This is silent in release builds, since Debug calls compile away there.

There is one side effect in `Render( Effect )`. It swaps `mEffect` to the supplied effect, binds, and then restores it. If binding throws, the active effect of the pass stays swapped to the other one. A clearer exception would then leave the pass in a corrupt state. So the bind goes inside try/finally to restore `mEffect` either way.

Example: a down-sample pass whose effect lacks `srcTexture`. Today that gives a NullReferenceException inside `BindEffectParameters`. Afterwards it gives InvalidOperationException "TDownSample4x4: effect '<name>' has no 'srcTexture' parameter.", and the active effect of the pass is unchanged. A pass built with the parameterless constructor and rendered before an effect is assigned now reports "...: no effect has been set for this render pass." A test should pin down both messages and the exception type, and confirm that `ActiveEffect` is the same before and after the failing `Render( effect )` call.

@@ -90,10 +90,18 @@
 		/// <param name="effect">The effect to render with.</param>
 		public void Render( Effect effect )
 		{
+			ValidateEffect( effect );
+
 			Effect activeEffect = mEffect;
 			mEffect = effect;
-			BindEffectParameters();
-			mEffect = activeEffect;
+			try
+			{
+				BindEffectParameters();
+			}
+			finally
+			{
+				mEffect = activeEffect;
+			}
 
 			effect.Begin();
 
@@ -112,6 +120,7 @@
 		/// <param name="topRightTexCoord">The top right texture coordinate.</param>
 		protected void Render( Vector2 leftBottomTexCoord, Vector2 topRightTexCoord )
 		{
+			ValidateEffect( mEffect );
 			BindEffectParameters();
 
 			mEffect.Begin();
@@ -139,7 +148,35 @@
 		/// </summary>
 		protected virtual void BindEffectParameters()
 		{
-			mEffect.Parameters["srcTexture"].SetValue( mSrcTexture );
+			EffectParameter srcParam = mEffect.Parameters["srcTexture"];
+			if ( srcParam == null )
+			{
+				throw new System.InvalidOperationException( string.Format( "{0}: effect '{1}' has no 'srcTexture' parameter.", GetType().Name, mEffect.Name ) );
+			}
+
+			if ( mSrcTexture == null )
+			{
+				System.Diagnostics.Debug.WriteLine( string.Format( "{0}: rendering with no source texture set.", GetType().Name ) );
+			}
+
+			srcParam.SetValue( mSrcTexture );
+		}
+
+		/// <summary>
+		/// Checks that an effect can be used to render a full screen quad.
+		/// </summary>
+		/// <param name="effect">The effect to check.</param>
+		private void ValidateEffect( Effect effect )
+		{
+			if ( effect == null )
+			{
+				throw new System.InvalidOperationException( string.Format( "{0}: no effect has been set for this render pass.", GetType().Name ) );
+			}
+
+			if ( effect.CurrentTechnique == null || effect.CurrentTechnique.Passes.Count == 0 )
+			{
+				throw new System.InvalidOperationException( string.Format( "{0}: effect '{1}' has no current technique with a pass to render.", GetType().Name, effect.Name ) );
+			}
 		}
 
 		/// <summary>
